The constructor of CustomSearch is hard to read because building the search row is tangled up with what its icons do. The whole QR scan flow sits inline between two pieces of layout, the QR and clear icons each repeat the same tap wiring, and some elements get a local only so that they can be added to the row. Please simplify it so that the constructor reads as a description of the row, the tap wiring exists once and the scan flow stands on its own. Layout, tap behaviour and the public surface must stay exactly as they are.

The constructor does two jobs at once. It describes a row (the entry, a thin divider, a QR icon, a clear icon) and it also holds the full behaviour of the icons. The behaviour takes more room than the layout around it, so anyone who wants to see what sits in the row has to read past a press animation, a permission check and a modal page to reach the clear icon.

The repetition is easy to see once the two icons are compared. Each creates a TapGestureRecognizer, attaches a lambda to Tapped, adds the recognizer to the image's GestureRecognizers and then adds the image to Children. Only the image and the action differ. A third icon would mean copying those steps again, and forgetting the recognizer step would give an icon that shows up but does nothing when tapped, with no compiler complaint.

So the first piece I want is a small private method, AddIcon, which takes an Image and an EventHandler, does the wiring and appends the image to the row. EventHandler is the delegate type that Tapped accepts in Xamarin.Forms, so both actions can be passed as ordinary lambdas. The method keeps the present order: the recognizer is attached before the image joins Children, so an icon is never in the row without its action.

I consider going further and letting the method build the Image too, from a resource name, sizes, margin and options. Both icons load their picture through UiConst.LoadMobileResourceImage, which makes that tempting. But the two differ in width, margin and horizontal alignment, and the clear icon has an opacity of 0.8 and a height chosen through OnPlatform. A method with that many positional arguments would be harder to read than the object initializers, which name each value. I leave the initializers alone and share only what is truly identical.

The second piece is the scan flow, which becomes a private method named ScanQrCodeAsync. It receives the pressed Image, because the first thing it does is animate that icon. Passing it in avoids a field that exists only for the animation, and it also avoids casting the event's sender back to Image, which would swap a compile-time fact for a runtime assumption.

I make the method return Task rather than void. Today the flow is an async lambda attached to an event, which behaves as async void. With the new shape the Tapped handler is still an async lambda, and it awaits the returned Task, so an exception thrown during the animation, the permission check or the page push still surfaces through that handler as it does now. Returning Task keeps the void part down to the one lambda that the event forces on us. It does need the System.Threading.Tasks namespace, which joins the other using directives at the top.

Inside the flow the sequence must not move. The animation is awaited first, then CheckPermission for the camera, and a refusal returns before any page is created. Only after that is a QrCodeScanPage built, its OnScanResult handler attached and the page pushed modally with false for the animation argument. Attaching the handler before the push matters, since a result could otherwise arrive with nobody listening. Creating the page inside the method also keeps it new for every tap, so each handler belongs to its own scan.

The one thing I tidy within the flow is the result handler. At present it tests for a null or empty result, returns early, and otherwise assigns the entry's text. Inverting the condition says the same in fewer lines: if the result is not null or empty, assign it. Both forms write under exactly the same condition, and the comment about not wiping existing text stays next to it.

Take an entry that holds "jazz" and a tap on the QR icon with camera permission granted. If the scan yields "ABC123", the present handler finds it non-empty, skips the return and sets _customEntry.Text to "ABC123"; the new handler finds the inverted condition true and sets the same value. If the scan yields "", the present handler returns and "jazz" stays; the new condition is false, nothing is assigned, and "jazz" stays as well. With permission refused, neither version creates a page.

The clear icon is simpler. With "jazz" in the entry, a tap today runs a lambda that sets _customEntry.Text to "", and the new lambda passed to AddIcon performs the same assignment. The existing comment explains that this raises TextChanged through the forwarding handler unless the text is already empty, and since the assignment still goes to the entry itself, that remains accurate. I carry the comment over because the side effect is not obvious from a one-line lambda.

Once the wiring is shared, closeSearchImage has no reason to exist as a local, because nothing refers to it after it is handed over. The image can be written directly as the argument. The same goes for vLine: it is declared, given a width of 1 and a colour, and used once on the way into Children. Writing both in place means that the remaining local, qrCodeImage, signals something real, namely that its action needs the image again for the press animation.

Order in the row deserves care, because the layout is positional. The comment on the clear icon says that its left margin of -35 works against the QR icon's right margin of 15 to pull it back over the end of the row. That only holds if the clear icon comes after the QR icon. AddIcon appends at the end, and the constructor still adds the divider, then the QR icon, then the clear icon, so the sequence is unchanged. I note the append behaviour in the method's summary so that nobody has to infer it.

For callers nothing changes. The global search view creates a CustomSearch with no arguments and subscribes to TextChanged, and both keep working because the constructor's signature is the same and the new methods are private. No text, timing or default that a user would notice is different either.

If a test is worth having here, it should pin down the structure and the clear action: the divider, QR icon and clear icon follow the entry in that order, each icon carries exactly one tap recognizer, and triggering the clear icon with "jazz" in the entry leaves it empty and raises TextChanged. The scan path depends on the permission check and a modal page, so it probably needs a device or a manual pass: one with permission granted, one with it refused, and one where the scan ends without a usable result to confirm that the earlier text survives.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading.Tasks;
 using CyroTix.Mobile.Helper.Extensions;
 using CyroTix.Mobile.Helper.Permission;
 using CyroTix.Mobile.Helper.UI;
@@ -88,13 +89,12 @@
 
             // A one-unit-wide vertical line in the search header color that separates the entry
             // from the icons.
-            var vLine = new BoxView
+            Children.Add(new BoxView
             {
                 WidthRequest = 1,
                 VerticalOptions = LayoutOptions.Fill,
                 BackgroundColor = UiConst.SearchHeaderBackgroundColor
-            };
-            Children.Add(vLine);
+            });
 
             var qrCodeImage = new Image
             {
@@ -105,43 +105,11 @@
                 HorizontalOptions = LayoutOptions.Center,
                 Source = UiConst.LoadMobileResourceImage("CyroTix.Mobile.Resources.Qr.qrcode.png")
             };
-            // On each tap, the press animation finishes before the permission check, and the scan
-            // page opens only if permission is granted.
-            var qrCodeTapGesture = new TapGestureRecognizer();
-            qrCodeTapGesture.Tapped += async (a, b) =>
-            {
-                await AnimationHelper.AnimatePress(qrCodeImage);
-
-                //ios需要手動申請
-                var canCamera = await PermissionManager.CheckPermission(PermissionType.Camera);
-                // If camera permission is refused, no page opens and the current text is left
-                // unchanged.
-                if (!canCamera) return;
-
-                // A new page and handler are created on every tap, so each handler writes only the
-                // result of its own scan.
-                var qrCodeScanPage = new QrCodeScanPage();
-                qrCodeScanPage.OnScanResult += result =>
-                {
-                    // A null or empty result is ignored, so it cannot wipe text that is already in
-                    // the entry.
-                    if (string.IsNullOrEmpty(result))
-                    {
-                        return;
-                    }
-
-                    //set entry text
-                    _customEntry.Text = result;
-                };
-                // Passing false pushes the modal page without the transition animation.
-                await Navigation.PushModalAsync(qrCodeScanPage, false);
-            };
-            qrCodeImage.GestureRecognizers.Add(qrCodeTapGesture);
-            Children.Add(qrCodeImage);
+            AddIcon(qrCodeImage, async (sender, args) => await ScanQrCodeAsync(qrCodeImage));
 
             // The -35 left margin, set against the QR icon's right margin of 15, pulls this icon
             // back so that it overlaps the end of the row.
-            var closeSearchImage = new Image
+            AddIcon(new Image
             {
                 HorizontalOptions = LayoutOptions.End,
                 VerticalOptions = LayoutOptions.Center,
@@ -150,18 +118,59 @@
                 Margin = new Thickness(-35, 0, 0, 0),
                 Source = UiConst.LoadMobileResourceImage("CyroTix.Mobile.Resources.delete.png"),
                 HeightRequest = Helper.Extensions.Device.OnPlatform(30, 30, 0),
-            };
-            var closeSearchTapGesture = new TapGestureRecognizer();
-            closeSearchTapGesture.Tapped += (a, b) =>
-            {
-                // Setting the text to an empty string raises TextChanged through the forwarding
-                // handler, unless the text was already empty.
-                _customEntry.Text = "";
-            };
-            closeSearchImage.GestureRecognizers.Add(closeSearchTapGesture);
-            Children.Add(closeSearchImage);
+            },
+            // Setting the text to an empty string raises TextChanged through the forwarding
+            // handler, unless the text was already empty.
+            (sender, args) => _customEntry.Text = "");
         }
 
         #endregion Public Constructors
+
+        #region Private Methods
+
+        /// <summary>
+        /// Attaches the tap action to an icon and appends the icon to the end of the row, so icons
+        /// appear in the order in which they are added.
+        /// </summary>
+        private void AddIcon(Image icon, EventHandler onTapped)
+        {
+            var tapGesture = new TapGestureRecognizer();
+            tapGesture.Tapped += onTapped;
+            icon.GestureRecognizers.Add(tapGesture);
+            Children.Add(icon);
+        }
+
+        /// <summary>
+        /// Opens the scan page for one tap on the QR icon and writes the result into the entry. The
+        /// press animation finishes before the permission check, and the scan page opens only if
+        /// permission is granted.
+        /// </summary>
+        private async Task ScanQrCodeAsync(Image pressedIcon)
+        {
+            await AnimationHelper.AnimatePress(pressedIcon);
+
+            //ios需要手動申請
+            var canCamera = await PermissionManager.CheckPermission(PermissionType.Camera);
+            // If camera permission is refused, no page opens and the current text is left
+            // unchanged.
+            if (!canCamera) return;
+
+            // A new page and handler are created on every tap, so each handler writes only the
+            // result of its own scan.
+            var qrCodeScanPage = new QrCodeScanPage();
+            qrCodeScanPage.OnScanResult += result =>
+            {
+                // A null or empty result is ignored, so it cannot wipe text that is already in
+                // the entry.
+                if (!string.IsNullOrEmpty(result))
+                {
+                    _customEntry.Text = result;
+                }
+            };
+            // Passing false pushes the modal page without the transition animation.
+            await Navigation.PushModalAsync(qrCodeScanPage, false);
+        }
+
+        #endregion Private Methods
     }
 }
